A tenant can hold processing flags that contradict each other: assign to a new invoice and to the last one, drop lines and also collapse them, or pick several ways of assigning a product at once. Nothing on the tenant says so, and the outcome then depends on which flag the processing happens to look at first. We want to be able to ask a tenant which of its flags clash, and get a readable message and the names of the flags involved. Saving, the stored columns and existing tenants must keep working exactly as now.

The processing options on Tenant are independent booleans. The comment above ManageProduct says so outright: each flag is its own column, defaults to false, and the class sets no relation among them. That is fine as storage, but several of these flags are really alternatives. AssignNewInvoice, AssignLastInvoice and AssignRecurringInvoice each name a different invoice to assign to, and two of them being true gives no single answer. The entity accepts that state silently, so any code reading the flags has to settle the clash by whatever order it happens to test them in.

I see three groups where a clash makes sense. The invoice trio is the clearest. DropAzureLines and CollapseAzureLines contradict each other because lines that are dropped leave nothing to collapse. ManuallyAssignProduct, AssignDefaultProduct and CreateProductAutomatically read as three ways of settling the product for a line, so probably only one is meant to be on. That last reading comes from the names and still has to be checked against the processing code, which is one more reason for the result to be advice and not a refusal. ManageProduct stays out of it: it looks like a broader switch, and I don't want to guess how it interacts with the three.

The tempting route is to implement IValidatableObject, since the data annotations namespace is already imported. I decide against it because the platform runs that interface on its own during model binding and form validation. A tenant that is posted with two invoice flags today would start being rejected, including one whose flags were saved that way long ago and whose user only wants to change an account code. Turning the flags into an enum would rule clashes out entirely, but it changes the columns and every place that reads the booleans. So the check is something a caller asks for explicitly, through FindFlagConflicts.

It has to be a method and not a computed property. The entity is mapped by EF Core, and a public getter would also travel in the serialized form of the tenant. I know that the stub API server fills a new Tenant from a posted object with a generic copy helper, probably by walking properties, so an extra property could surface there as well. A method stays out of all of that, and the table and the payload keep their shape.

For the result I use ValidationResult, which carries an error message and member names. A settings page can show the message and mark the fields without learning a new type. Each group yields at most one result, and the member names hold only the flags that are on, in the order the group lists them. The counting is the same for every group, so it sits in one private helper, AddConflict, which takes pairs of name and value; nameof keeps the names tied to the properties.

Take a tenant with AssignNewInvoice and AssignLastInvoice both true and everything else false. At present the object just holds the two values and offers no way to learn that they disagree. With the new method the list has one entry, with the message "Choose only one invoice to assign to." and the member names AssignNewInvoice and AssignLastInvoice. A tenant with DropAzureLines and CollapseAzureLines on as well gets two entries, the one about dropped lines first.

The quiet cases matter as much. A new Tenant has every flag false and must give an empty list, because choosing nothing is not a contradiction. One flag on in each group must also give an empty list, which is why the helper tests for more than one. Calling the method changes no flag, so it is safe to call on a tracked entity.

The comment saying that the class sets no relation among the flags becomes misleading, so it is reworded: setting one flag still never changes another, but clashes can be reported. Tests should pin the empty result for a new tenant, one flag per group, each pair within a group, all three invoice flags together giving a single entry with three names, and ManageProduct beside one product flag giving nothing.

@@ -2,9 +2,12 @@
  * EF Core entity for the Tenants table holding one tenant's consent record, client credentials and
  * base URL for two external systems, default account and tax codes, and processing flags. The
  * unique index on UserId allows at most one tenant row per user, so inserting a second row for the
- * same user fails on save.
+ * same user fails on save. Contradictory processing flags do not fail on save; FindFlagConflicts
+ * reports them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -43,8 +46,8 @@
         public string? DefaultTaxCode { get; set; }
         public string? DefaultItemCode { get; set; }
         /// <summary>
-        /// Each flag is its own column and defaults to false for a new Tenant; the class sets no
-        /// relation among the flags.
+        /// Each flag is its own column and defaults to false for a new Tenant. Setting one never
+        /// changes another; FindFlagConflicts reports the combinations that contradict each other.
         /// </summary>
         public bool ManageProduct { get; set; }
         public bool ManuallyAssignProduct { get; set; }
@@ -56,9 +59,46 @@
         public bool CollapseAzureLines { get; set; }
         public bool DropFavorableProRata { get; set; }
         public bool DropZeroDollarLines { get; set; }
+        /// <summary>
+        /// At most one of the three invoice flags should be on; all of them off is no conflict.
+        /// </summary>
         public bool AssignNewInvoice { get; set; }
         public bool AssignLastInvoice { get; set; }
         public bool AssignRecurringInvoice { get; set; }
+
+        /// <summary>
+        /// Lists the processing flags that contradict each other: one result per group, naming the
+        /// flags that are on. Empty when nothing clashes. ManageProduct takes no part in the check.
+        /// This is a method, not a property, so that it is neither mapped nor serialized.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindFlagConflicts()
+        {
+            var conflicts = new List<ValidationResult>();
+
+            AddConflict(conflicts, "Choose only one way to assign a product.",
+                (nameof(ManuallyAssignProduct), ManuallyAssignProduct),
+                (nameof(AssignDefaultProduct), AssignDefaultProduct),
+                (nameof(CreateProductAutomatically), CreateProductAutomatically));
+            AddConflict(conflicts, "Lines that are dropped cannot also be collapsed.",
+                (nameof(DropAzureLines), DropAzureLines),
+                (nameof(CollapseAzureLines), CollapseAzureLines));
+            AddConflict(conflicts, "Choose only one invoice to assign to.",
+                (nameof(AssignNewInvoice), AssignNewInvoice),
+                (nameof(AssignLastInvoice), AssignLastInvoice),
+                (nameof(AssignRecurringInvoice), AssignRecurringInvoice));
+
+            return conflicts;
+        }
+
+        private static void AddConflict(List<ValidationResult> conflicts, string message,
+            params (string Name, bool IsOn)[] flags)
+        {
+            var active = flags.Where(f => f.IsOn).Select(f => f.Name).ToList();
+            if (active.Count > 1)
+            {
+                conflicts.Add(new ValidationResult(message, active));
+            }
+        }
 
         public object Clone()
         {
